When a test that builds on TestWorld goes wrong, the helper gives almost nothing to go on. Pressing a transform that has no button listener fails with a bare null reference. A failure while loading the game's tables or profile does not say which step broke or which save folder was in use. If the game assembly fails to load during the reset, the error only says to look elsewhere. Filling a script leaves non-widget component fields empty without saying so. Each of these failures should explain itself in the test output.

TestWorld sets up the whole environment for each test. Fresh resets the engine stand-in and makes a temporary save folder. It then walks every type in the game assembly and sets any static self or Self field of the type's own type back to null. Started calls Fresh and then Core.Global.Self.Create and Init. Press fetches a ButtonListener and simulates pointer down and up. Fill and Widget use reflection to populate a script's public fields with freshly made widgets. Every test in the suite calls Fresh or Started at least once, so any failure in here shows up as a confusing failure inside some unrelated test.

The first weak spot is Press. It calls button.GetComponent<ButtonListener>() and uses the result straight away. If a test hands it the wrong transform, for example the holder that Widget creates instead of the inner object, the test dies with a NullReferenceException at OnPointerDown. The message names neither the object nor what was missing. I want Press to throw an InvalidOperationException that includes the object's name and says it has no ButtonListener. The only thing a caller can notice is the exception type and message on a call that already failed. A correct press behaves as before.

The second is Started. Create and Init load the tables and the profile from a save folder whose path was just generated from a Guid. When either one throws, the stack trace reaches a test's setup and does not show the folder or which step failed. I will run each step through a small helper. It catches the exception and rethrows it as an InvalidOperationException whose message names the step ("Global.Create" or "Global.Init") and the save folder, and appends the original message. The original exception stays as the inner exception, so nothing is lost. To have the path available, Started keeps the string that Fresh already returns instead of discarding it.

The third is the reset loop. Assembly.GetTypes throws ReflectionTypeLoadException when any type cannot be loaded. That exception's own message only says to retrieve LoaderExceptions for more information, and nobody can do that from a failed test run. I will move the call into a helper that catches exactly that exception. It rethrows with the loader messages joined by "; ", keeps the original as the inner exception, and writes "unknown" for any null entry. I use Array.ConvertAll and string.Join so that no new import is needed.

Fresh also gives no sign of what it did. A singleton that survives from one test into another is a classic source of order-dependent failures. A line in the output saying where the world lives and how many singletons were dropped lets someone reading a failed run confirm that the reset happened and which folder to inspect. I will count each SetValue(null, null) and log something like "fresh world in /tmp/game-tests/<guid>, 12 singletons dropped" once the loop finishes. The return value stays the same save path, which the tests that keep it still need.

The fourth gap is in Fill. Today, when a field's type is not in the widgets list and is not a nested serializable class, Widget returns null and Fill quietly stores that null. Arrays get three null slots. The doc comment admits that panels are left to the test, but the test author is never told which fields those are. The first hint is a null reference later, deep inside the script under test. I will have Fill report each such field once, as the owning type's name, the field name and the element type. For arrays it also gives how many of the slots are still empty.

To keep this useful I only report fields whose type is a Component. Strings and other reference types that Widget also declines would otherwise flood the output with noise that says nothing about panels. Value-type fields are never null, so they are never seen. I considered logging inside Widget where it returns null, but Widget does not know which script or field asked. Fill has the target and the FieldInfo at hand, so the report belongs there. I also considered naming the GameObject in the report. The script type plus the field name is more precise and avoids reading scene names.

As an example, take a script Foo with public fields Text title, ShopPanel panel and ShopPanel[] pages, where ShopPanel is not in the widgets list. Under the present lines, Fill(foo) gives title a Text, leaves panel null, and gives pages a three-slot array of nulls, all silently. Under the new lines the objects built are exactly the same. The output also gains "[TestWorld] Foo.panel (ShopPanel) is left to the test" and "[TestWorld] Foo.pages (ShopPanel, 3 of the array) is left to the test". For EquipItemOn nothing is reported, because it sets its fields itself and never calls Fill.

All messages go through one Log helper that writes to Console with a "[TestWorld]" prefix. The test runner is probably NUnit, which attaches console output to each test's result. So the lines appear next to the test that produced them and nowhere else. The file has no logger of its own, and bringing one in for a test helper would be out of proportion.

Edge cases deserve care. In the array branch I count the nulls only after the fill loop. An array that a script pre-populated with real widgets therefore reports nothing. A pre-sized array with a few empty slots reports only those slots. A zero-length array reports nothing because it has no nulls. The GetTypes helper still returns the same Type[] on success, so the generic-definition and literal guards in the loop behave exactly as before. The Step wrapper must not swallow anything. It always rethrows, so a test that expects Started to fail still sees a failure, only of type InvalidOperationException with the cause inside.

The Fill doc comment needs a small mend, since it now says panels are left to the test and stops there. It should say that these fields are named in the test output, otherwise the comment undersells the helper. Nothing else in the file refers to the behaviour I am changing. Callers keep the same signatures: Fresh still returns the path, Started and Press still return nothing, and Fill still returns the script it was given.

A test should pin down the new Press message by pressing a bare transform made with Child and checking that the InvalidOperationException names the object. Another should fill a script that has a non-widget component field and check that the field remains null, which guards against the report changing what Fill builds. A third could run Started against a missing table and check that the message names the step and contains the save path returned by the earlier Fresh.

@@ -22,7 +22,8 @@
             string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(save);
             Application.persistentDataPath = save;
-            foreach (Type type in typeof(Core.Global).Assembly.GetTypes())
+            int dropped = 0;
+            foreach (Type type in GameTypes())
             {
                 foreach (string name in new[] { "self", "Self" })
                 {
@@ -30,9 +31,11 @@
                     if (field != null && !field.IsLiteral && !type.IsGenericTypeDefinition && field.FieldType == type)
                     {
                         field.SetValue(null, null);
-                    }
-                }
-            }
+                        dropped++;
+                    }
+                }
+            }
+            Log("fresh world in " + save + ", " + dropped + " singletons dropped");
             return save;
         }
 
@@ -41,14 +44,18 @@
         /// </summary>
         internal static void Started()
         {
-            Fresh();
-            Core.Global.Self.Create();
-            Core.Global.Self.Init();
+            string save = Fresh();
+            Step("Global.Create", save, () => Core.Global.Self.Create());
+            Step("Global.Init", save, () => Core.Global.Self.Init());
         }
 
         internal static void Press(Transform button)
         {
             ButtonListener listener = button.GetComponent<ButtonListener>();
+            if (listener == null)
+            {
+                throw new InvalidOperationException("cannot press " + button.gameObject.name + ": it has no ButtonListener");
+            }
             listener.OnPointerDown(null);
             listener.OnPointerUp(null);
         }
@@ -112,7 +119,7 @@
 
         /// <summary>
         /// Gives each empty public widget field of the script (and of its serializable holders) its own
-        /// widget, filled in turn, and each empty array three; panels are left to the test.
+        /// widget, filled in turn, and each empty array three; panels are left to the test and named in the test output.
         /// </summary>
         internal static T Fill<T>(T script) where T : Component
         {
@@ -137,10 +144,27 @@
                     {
                         array.SetValue(array.GetValue(i) ?? Widget(type, owner, field.Name + i), i);
                     }
+                    int missing = 0;
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        if (array.GetValue(i) == null)
+                        {
+                            missing++;
+                        }
+                    }
+                    if (missing > 0)
+                    {
+                        LeftEmpty(target, field, type, missing);
+                    }
                 }
                 else if (value == null)
                 {
-                    field.SetValue(target, Widget(type, owner, field.Name));
+                    object widget = Widget(type, owner, field.Name);
+                    field.SetValue(target, widget);
+                    if (widget == null)
+                    {
+                        LeftEmpty(target, field, type, 1);
+                    }
                 }
             }
         }
@@ -172,5 +196,53 @@
             }
             return component;
         }
+
+        /// <summary>
+        /// The game's types, or an error that carries the loader's reasons when some cannot be loaded.
+        /// </summary>
+        private static Type[] GameTypes()
+        {
+            try
+            {
+                return typeof(Core.Global).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                string[] reasons = Array.ConvertAll(e.LoaderExceptions, x => x == null ? "unknown" : x.Message);
+                throw new InvalidOperationException("the game assembly could not be loaded for the reset: " + string.Join("; ", reasons), e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the start, naming the step and the save folder if it fails.
+        /// </summary>
+        private static void Step(string name, string save, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " failed while starting the world in " + save + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Names a component field that Fill could not give a widget, so the test knows to set it.
+        /// </summary>
+        private static void LeftEmpty(object target, FieldInfo field, Type type, int missing)
+        {
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                Log(target.GetType().Name + "." + field.Name + " (" + type.Name
+                    + (field.FieldType.IsArray ? ", " + missing + " of the array" : "") + ") is left to the test");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine("[TestWorld] " + message);
+        }
     }
 }
